The voiced tutorial popup plays its explanation exactly once. Someone who misses a sentence cannot hear it again, and the popup closes itself one second after the voice stops. Let the user replay the voice from the beginning for as long as the popup has not started closing. A replay must put off the automatic close until one second after the voice has ended again, even when it is requested during that last second. A prefab should be able to offer a control for this, present only when the voice started and no close has begun. Popups without such a control must behave as they do now.

Awake starts the voice with AudioManager.Instance.Play, asks straight away whether the sound is playing, and if so starts CloseAfterAudioEnds. That is the only place where the voice is started. Once the sentence has gone by, the popup offers nothing but closing, and soon it does that by itself. For a popup whose content is mostly spoken, a second listen is the obvious thing to want.

Simply calling Play again from a button is not enough, because of how the close is timed. CloseAfterAudioEnds first loops while SoundPlaying is true, then yields a WaitForSeconds of one second, then calls OnClosePressed. While it is in the loop, a restarted sound keeps it there. Once it has moved on to the wait, it never looks at the sound again. A replay requested in that final second, which is just when a user realises they missed something, would be cut off by the out animation.

Take a voice of ten seconds. Today the popup starts closing at about eleven seconds. If the sound were restarted at 10.4 seconds under the present coroutine, the close would still come at about eleven, roughly 0.6 seconds into the second playback. What I want is for the second playback to run to about 20.4 seconds and the close to follow at about 21.4.

I could keep the returned Coroutine, stop it on every replay and start a new one. The snag is the case where the replayed sound is not reported as playing: the old timer is gone, the check after Play schedules no new one, and a popup that was about to close stays open until someone closes it. I prefer a single coroutine that measures continuous silence. Each frame it resets the measure to zero if the sound is playing and otherwise adds Time.deltaTime, and it closes once the measure reaches one second. A replay then needs no coordination with the timer at all.

With that loop, the 10.4 second example works out directly. The silence stands at about 0.4 when the replay arrives, drops to 0 on the next frame that sees the sound playing, and climbs to 1 only after the second playback ends. If the replay fails to produce sound, the silence goes on from 0.4 and the popup closes at about eleven seconds, as it would have anyway. Without any replay the close still comes about one second after the voice. Both WaitForSeconds and Time.deltaTime follow the scaled clock, so the meaning of that second does not change; only the exact frame may differ.

Starting the voice moves into PlayVoice, which Awake and the replay share, so the check right after Play keeps its position and its meaning. It needs one more condition: a replay during a running countdown must not start a second coroutine. A _closeScheduled flag covers that. It never has to be cleared, because the coroutine ends only by asking for the close, and after that no replay is accepted. If the voice was not reported as playing at first and a later replay does play, the flag is still false and the automatic close is scheduled then.

The replay itself does nothing once _closing is set. Otherwise a tap during the out animation would restart the voice only for CloseAnimation to stop it a moment later. Before playing, it stops the sound, so that a tap halfway through starts from the beginning and does not overlap two voices. Stopping a sound that has already ended is something CloseAnimation does today on every automatic close, so that call is not a new demand on AudioManager. Whether Stop followed by Play in the same frame restarts cleanly still has to be checked there; a short gap in SoundPlaying would do no harm to a countdown already running, since the silence returns to zero as soon as the sound is reported.

For the control I add an optional GameObject reference. Awake shows it only if the automatic close was scheduled, which is the same as the voice having been reported as playing, so a silent popup does not offer a button that probably does nothing. OnClosePressed hides it as soon as a close begins, inside the existing guard, so every way of closing is covered. Existing prefabs leave the reference empty, and the helper that shows or hides it then does nothing.

Nothing changes for the code that opens the popup. WindowsManager shows it and calls SetupPopup without arguments, and that method keeps its signature and its fade. A prefab that wants the feature has to assign the control and wire its click to the new public handler, the same way the close control is probably wired to OnClosePressed.

The class comment lists what triggers a close and what happens then. All of that remains true, but it should also say that a replay defers the scheduled close and when the control is shown, since this is not obvious from the field names alone.

A test should pin four cases: no replay, with the close about one second after the voice; a replay in the middle of playback; a replay during the final second, which must not close the popup before the second playback has ended; and a replay after closing has begun, which must not start the sound. A fifth worth having is a popup with no control assigned, which should open and close without errors.

@@ -2,7 +2,9 @@
  * Plays a voiced tutorial popup. Awake localises the label, starts the in animation and the sound,
  * and schedules a close one second after the sound stops, while SetupPopup fades the panel in. A
  * close triggered by the sound ending, a pause or the close control runs the out animation once,
- * then stops the sound and calls Close.
+ * then stops the sound and calls Close. Until a close has begun, OnReplayPressed starts the sound
+ * again from the beginning, which puts the scheduled close off until the sound has ended again. An
+ * optional replay control is shown only if the sound started and no close has begun.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,7 +26,16 @@
     [SerializeField]
     private Animation _animation;
 
+    // Optional. Prefabs without a replay control leave this empty.
+    [SerializeField]
+    private GameObject _replayControl;
+
+    // Seconds of uninterrupted silence after the sound before the popup closes by itself.
+    private const float CloseDelay = 1f;
+
     private bool _closing;
+
+    private bool _closeScheduled;
 
     public void SetupPopup()
     {
@@ -37,24 +48,34 @@
         _panel.alpha = 0;
         _closing = false;
         _animation.Play("VideoWagonTutorialIn");
+        PlayVoice();
+        SetReplayControlVisible(_closeScheduled);
+    }
+
+    private void PlayVoice()
+    {
         AudioManager.Instance.Play(_soundId, false);
 
         // Checked right after Play. If the sound is not reported as playing, no automatic close is
-        // scheduled.
-        if (AudioManager.Instance.SoundPlaying(_soundId))
+        // scheduled. One that is already scheduled also covers a replay.
+        if (!_closeScheduled && AudioManager.Instance.SoundPlaying(_soundId))
         {
+            _closeScheduled = true;
             StartCoroutine(CloseAfterAudioEnds());
         }
     }
 
     private IEnumerator CloseAfterAudioEnds()
     {
-        while (AudioManager.Instance.SoundPlaying(_soundId))
+        float silence = 0f;
+
+        // The sound is checked during the delay too, so a replay in that time starts it over.
+        while (silence < CloseDelay)
         {
             yield return null;
+
+            silence = AudioManager.Instance.SoundPlaying(_soundId) ? 0f : silence + Time.deltaTime;
         }
-
-        yield return new WaitForSeconds(1f);
 
         OnClosePressed();
     }
@@ -69,12 +90,26 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Plays the sound again from the beginning. Does nothing once the popup is closing.
+    /// </summary>
+    public void OnReplayPressed()
+    {
+        if (!_closing)
+        {
+            // Stopped first so that a replay during playback does not overlap the running sound.
+            AudioManager.Instance.Stop(_soundId);
+            PlayVoice();
+        }
+    }
+
     public void OnClosePressed()
     {
         // The _closing flag makes repeated triggers start the out animation only once.
         if (!_closing)
         {
             _closing = true;
+            SetReplayControlVisible(false);
             StartCoroutine(CloseAnimation());
         }
     }
@@ -98,4 +133,12 @@
         AudioManager.Instance.Stop(_soundId);
         Close();
     }
+
+    private void SetReplayControlVisible(bool visible)
+    {
+        if (_replayControl != null)
+        {
+            _replayControl.SetActive(visible);
+        }
+    }
 }
